When the SLZ beam fires, the weapon's wrap-up repeats on every call until the animator reaches the Hide state. It cuts the audio and plays the fire-off sound again and sets TurnEndTrigger again each time. The fire-off sound keeps restarting instead of playing through once. The trigger is also set on the same call that ends the attack, so a stale TurnEndTrigger can still be pending when the next attack starts. The end-of-attack sound and the turn-end trigger should each happen once per attack, while the attack still completes when Hide is reached.

WeaponAttack runs once per call while an attack is in progress. Once FireBullet reaches 1, the closing block runs on every call until CurrentBaseState matches "Base Layer.Hide". The comment above the Hide check says so: "until then this block runs on every call." Some of the work in that block is idempotent. Disabling the TweenPosition, setting the "Attack" bool to false and clearing AimScript.IsAiming give the same result however often they run. Three calls are not idempotent: Ingame_Sound_Manager.Audio_Off on the player object, Audio_Play with FIreOffSoundStatus, and PU.anim.SetTrigger("TurnEndTrigger").

Repeating those three calls is the bug. Each call stops whatever the player's audio is doing and starts the fire-off clip from the beginning, so it never plays through. SetTrigger is also called on the very call where Hide is detected, just before the method returns true. The animator may not consume that last trigger, so it can stay set and fire a transition during the next attack.

Take an example where the beam fires on one call and the animator reaches Hide twenty calls later. Today the fire-off clip is started twenty-one times, audio is cut twenty-one times, and TurnEndTrigger is set twenty-one times, the last one on the returning call. With the fix, all three happen exactly once, on the call where FireBullet first becomes 1. That is the same call the beam spawns. The following twenty calls only refresh the idempotent state and check for Hide. The twenty-first call resets the attack and returns true, as it does now.

I want a per-attack flag that records whether the wrap-up has been sent. FireBullet cannot carry this. It already means "beam fired", and it stays at 1 from the firing call until Hide, so it cannot tell the first wrap-up call from later ones. WeaponTimer keeps rising by Time.deltaTime on every call and has no useful threshold. A private bool on this class is the simplest option, so I add FireEndDone next to the two transforms. It is private to SLZ, so IngameBulletPool and other users of the pool are unaffected.

The flag is set the first time the closing block runs, and the three one-shot calls go inside that guard. It is cleared where WeaponTimer and FireBullet are reset on reaching Hide. I also clear it where a new attack starts, next to WeaponTimer = 0.0f, so every attack begins with its wrap-up pending. That holds even if something outside this method pushes WeaponTimer negative before Hide is reached.

The idempotent lines stay outside the guard and keep running every call: the TweenPosition disable, the Other_Idle check, SetBool("Attack", false) and IsAiming = false. I keep them outside on purpose. Some other code, probably in WeaponAIM, may set IsAiming back to true while the player is still turning. Re-asserting false each call until Hide keeps today's behaviour there, and it still has to be checked whether anything actually does that. Within one call the order of the animator parameter writes does not matter, because the Animator reads them on its next update. Keeping SetTrigger after SetBool inside the guard therefore changes nothing about the transition. The stale comment about the block running on every call has to change to describe the split between one-shot and repeated work.

Edge cases: if Hide is already the current state on the call that fires the beam, the wrap-up runs once and the attack resets on that same call. The flag goes back to false and the method returns true, which matches today. The fire-start sound and beam spawning are untouched. They are already limited by FireBullet < 1. WeaponChange also stays as it is.

A test should drive WeaponAttack through several calls after firing, with the base state not yet Hide. It should check that the fire-off clip is played once and TurnEndTrigger is set once, that IsAiming stays false on every call, and that the call reaching Hide returns true with WeaponTimer at -10 and FireBullet at 0. A second attack should then play its own fire-off sound once more.

@@ -4,6 +4,9 @@
 {
 	Transform LeftTransform;
 	Transform RightTransform;
+	// Set once the one-shot end-of-attack work (fire-off sound, TurnEndTrigger) has run for the
+	// current attack.
+	bool FireEndDone = false;
 
 	public	SLZ(Equip equip, Transform T)
 	{
@@ -58,6 +61,7 @@
 		if(WeaponTimer < 0.0f)
 		{
 			WeaponTimer = 0.0f;
+			FireEndDone = false;
 			PU.anim.SetTrigger("OtherTrigger");
 			PU.anim.SetBool("Attack", true);
 			AimScript.IsAiming = true;
@@ -109,21 +113,28 @@
 
 		if(FireBullet >= 1)
 		{		
-			Ingame_Sound_Manager.Audio_Off(PU.gameObject);
-			Ingame_Sound_Manager.Audio_Play(SoundPlay, FIreOffSoundStatus);
 			AimScript.MainWeaponEPosition.GetComponent<TweenPosition> ().enabled = false;
 			if (CurrentBaseState.fullPathHash == Animator.StringToHash ("Base Layer.Other_Idle")) {
 					AimScript.IsAiming = false;
 			}
 			PU.anim.SetBool("Attack", false);
 			AimScript.IsAiming = false;
-			PU.anim.SetTrigger ("TurnEndTrigger");
-			// The attack resets and returns true only in the Hide state, and until then this block
-			// runs on every call.
+			// The fire-off sound and TurnEndTrigger are sent only once per attack, so the sound is
+			// not restarted and no trigger is left pending while waiting for Hide.
+			if(!FireEndDone)
+			{
+				FireEndDone = true;
+				Ingame_Sound_Manager.Audio_Off(PU.gameObject);
+				Ingame_Sound_Manager.Audio_Play(SoundPlay, FIreOffSoundStatus);
+				PU.anim.SetTrigger ("TurnEndTrigger");
+			}
+			// The attack resets and returns true only in the Hide state, and until then the lines
+			// above the one-shot block are repeated on every call.
 			if(CurrentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Hide"))
 			{
 				WeaponTimer = -10.0f;
 				FireBullet = 0;
+				FireEndDone = false;
 				return true;
 			}
 		}
